Errors from the hex helpers say too little to act on. When a script or resource holds a bad hex literal, ToByteArray quietly turns any non-hex character into a wrong byte instead of failing. Its odd-length error does not say what input it saw. ToInt fails with the framework's generic parse message, which does not name the value. Each failure should name the offending input. For a bad character, it should also give the character and its position. Then a broken literal can be found in the source data without stepping through a debugger. Valid input must convert exactly as it does today.

ToByteArray has one check, for odd length, and it throws a plain Exception whose text is fixed. If a caller passes a nine-character string, the message says the key cannot have an odd number of digits. It says nothing about how long the string was or what it contained. After that check the method uppercases the string and feeds each character through GetHexVal. GetHexVal is pure arithmetic: it subtracts 48 below 58 and 55 otherwise, and it never checks that the character is a hex digit.

That arithmetic is the real diagnostic gap. Take "0G". Today it uppercases to "0G". GetHexVal('0') is 0 and GetHexVal('G') is 71 − 55 = 16, so the byte is (0 << 4) + 16 = 16, and the method returns { 16 } without complaint. A space does worse: 32 − 48 = −16, and the unchecked byte cast turns that into 240. A typo in a hex literal becomes silently corrupted data that surfaces far away from its cause. The program builds bytecode from these strings, so a corrupted byte is hard to trace back.

I want ToByteArray to stop at the first bad character. It should throw a FormatException that names the character, its code point, its zero-based position and the input. FormatException is the standard exception for malformed text, and ToInt already lets it escape from int.Parse, so callers catching parse failures will treat both alike. The odd-length branch keeps its Exception type and its opening words. It only gains a suffix with the digit count and the quoted input, so nothing that matches on the type changes.

There is an obvious alternative: run IsHexString up front and reject the whole string. I am not taking it because it only yields a yes or no, and the point is to say where the input went wrong. It also duplicates the regex work and demands pairs, which would hide the separate odd-length message. Checking each character inside the existing loop costs almost nothing and already knows the index. I validate against the original string rather than the uppercased copy. That way the message shows exactly what the author wrote, and because .NET uppercasing maps character for character, the positions line up. GetHexVal stays as it is, since it is public and someone may depend on its raw arithmetic. Only its comment changes: it should say that it does no validation and that ToByteArray checks each character first.

ToInt gets the same treatment. It strips a lowercase "0x" and calls int.Parse with HexNumber. A bad value such as "0xZZ" produces the framework's FormatException, whose text does not include the value. I catch FormatException and OverflowException and rethrow the same type with the original input in the message, keeping the framework exception as the inner exception. So "0xZZ" now reports: Not a hexadecimal integer: "0xZZ". A value of nine or more significant digits reports that it does not fit in an int. I keep the untouched value for the message, including any prefix, because that is what appears in the source data. For "0x1A" the result is still 26.

I leave TryConvertToInt and TryConvertToInt64 alone. Their contract is to return false instead of throwing, and a message would have nowhere to go. IsHexString and FromByteArray have no failure path that needs explaining.

Every new message quotes the input, and hex blobs can be long, so I add one private helper that formats a value for messages. It quotes short values whole. Beyond 64 characters it cuts the value, appends an ellipsis and gives the full length. It returns the word null for null, so a message can never fail while it is being built. The per-character check is a second private helper placed beside it. Both are private, so no caller can start relying on them. The file header comment gains one sentence saying that ToByteArray rejects non-hex characters and that errors name the input.

As for edge cases, the empty string still yields an empty array, because the loop never runs. Lowercase input such as "0Aab" passes the check because a–f are accepted, so it still gives { 10, 171 }. A null string still fails with a NullReferenceException at the length check, as before. Adding null guards is outside this task. Where both problems occur, the odd-length check still runs first, so "ABG" reports odd length and not the G. For "ABC" the exception is still an Exception, and its message now reads: The binary key cannot have an odd number of digits (got 3 digits: "ABC").

The callers that build bytecode from hex probably screen the input with IsHexString before they convert it. For them the new check is a no-op on valid data, which is what I want. Any path that converts unscreened text and currently absorbs garbage will now fail loudly, and that behavioural change is the one the task asks for.

Tests should pin several things down. ToByteArray("0G") should throw a FormatException whose message contains 'G' and position 1. "0 " should throw rather than return 240. ToByteArray("ABC") should still throw Exception, and its message should contain "3 digits". ToInt("0xZZ") should throw FormatException with "0xZZ" in the message and a non-null inner exception. ToInt("123456789") should throw OverflowException naming the value. A 201-character string of odd length should produce a message with an ellipsis and "201 characters". The existing assertions on "0Aab", "0AAB", "0x1A", "FFFFFFFF", "1G" and "ABC" stay as they are and must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Converts between hexadecimal text and bytes or integers. ToByteArray turns each pair of digits
  * into a byte through GetHexVal, and FromByteArray returns uppercase text. The integer and check
- * methods strip a lowercase "0x" prefix first.
+ * methods strip a lowercase "0x" prefix first. ToByteArray rejects non-hex characters, and parse
+ * errors name the offending input (and, for a bad character, its position).
  */
 using System;
 using System.Text;
@@ -12,12 +13,18 @@
     public static class HexString {
         public static byte[] ToByteArray(string hex) {
             if (hex.Length % 2 == 1)
-                throw new Exception("The binary key cannot have an odd number of digits");
+                throw new Exception(string.Format(
+                    "The binary key cannot have an odd number of digits (got {0} digits: {1})",
+                    hex.Length, Describe(hex)));
 
+            string original = hex;
             hex = hex.ToUpper();
             byte[] arr = new byte[hex.Length >> 1];
 
             for (int i = 0; i < hex.Length >> 1; ++i) {
+                // Check against the caller's text so the message shows what was actually written.
+                CheckHexDigit(original, i << 1);
+                CheckHexDigit(original, (i << 1) + 1);
                 // Byte i comes from characters 2i (high nibble) and 2i+1 (low nibble): "A7" gives
                 // (10 << 4) + 7 = 167.
                 arr[i] = (byte)((GetHexVal(hex[i << 1]) << 4) + (GetHexVal(hex[(i << 1) + 1])));
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// Subtracts 48 for '0'–'9' and 55 for letters, so 'A' (65) gives 10; the mapping assumes
-        /// uppercase, which is why ToByteArray uppercases first.
+        /// uppercase, which is why ToByteArray uppercases first. It does not validate the character;
+        /// ToByteArray checks each character before calling it.
         /// </summary>
         public static int GetHexVal(char hex) {
             int val = hex;
@@ -45,8 +53,14 @@
         }
 
         public static int ToInt(string value) {
-            if (value.StartsWith("0x")) value = value.Substring(2);
-            return int.Parse(value, NumberStyles.HexNumber);
+            string digits = value.StartsWith("0x") ? value.Substring(2) : value;
+            try {
+                return int.Parse(digits, NumberStyles.HexNumber);
+            } catch (FormatException e) {
+                throw new FormatException("Not a hexadecimal integer: " + Describe(value), e);
+            } catch (OverflowException e) {
+                throw new OverflowException("Hexadecimal value does not fit in an int: " + Describe(value), e);
+            }
         }
 
         public static bool TryConvertToInt(string value, out int result) {
@@ -88,5 +102,29 @@
             if (value.StartsWith("0x")) value = value.Substring(2);
             return Regex.IsMatch(value, @"\A\b([0-9a-fA-F][0-9a-fA-F])+\b\Z");
         }
+
+        private const int MaxDescribedLength = 64;
+
+        /// <summary>
+        /// Throws a FormatException naming the character, its code point and its position when
+        /// hex[index] is not a hex digit.
+        /// </summary>
+        private static void CheckHexDigit(string hex, int index) {
+            char c = hex[index];
+            if ((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'))
+                return;
+            throw new FormatException(string.Format(
+                "Invalid hex digit '{0}' (U+{1:X4}) at position {2} in {3}",
+                c, (int)c, index, Describe(hex)));
+        }
+
+        /// <summary>
+        /// Quotes a value for an error message, cutting long values short and giving their length.
+        /// </summary>
+        private static string Describe(string value) {
+            if (value == null) return "null";
+            if (value.Length <= MaxDescribedLength) return "\"" + value + "\"";
+            return "\"" + value.Substring(0, MaxDescribedLength) + "...\" (" + value.Length + " characters)";
+        }
     }
 }
